The generator remembers the seed it started from, but nothing records how far along the sequence it has gone. To resume or replay a seeded run, such as restoring a saved game or reproducing a level exactly, you need both the seed and the number of draws made since then. Callers would have to count every GetInt, GetFloat, CoinFlip and Step themselves, and also the draws made when a hidden integer is set. Rng should report its current position in the sequence and be able to return to a recorded seed and position.

Rng keeps all its state in two public static fields. r is the live xorshift value and seed is a copy of whatever Init started from. Every draw method (both GetFloat overloads, GetInt, GetInt1, CoinFlip) runs the same three shifts on r in place and then scales the result. Step runs the same three shifts n times without returning anything. Its comment describes it as moving "n distance in rng sequence", so the file already treats the output as a sequence that has positions. It just never says which position it is at.

That leaves seed on its own, and a seed by itself cannot restore a run. After Init(54321) and three draws, r is three steps past 54321. The only way back to that exact r is to know the number three. A caller could read r directly and write it back later. But r is an opaque uint that can only be reproduced by replaying the sequence, and a saved pair of seed and draw count is easier to check, to reason about and to store than an arbitrary generator word. The count is also very hard to keep from the outside. Draws come from many places, such as sound variation in the player code, bird sound-effect timing and animation frame offsets. On top of that, HideInt's setter calls GetInt on every assignment, so changing the gem count quietly advances the sequence by one. Nobody outside Rng can count that reliably.

So Rng should count its own steps. I want a read-only position that Init resets to zero and that grows by exactly one for every xorshift step applied to r. I also want a way to return to a recorded pair. I will add a static position property with a public getter and a private setter. It is a long, because a long session with many animated tiles could plausibly pass int.MaxValue draws, and wrapping there would make the count useless. It is named in lowercase to match the public static r and seed beside it and HideInt's n. The private setter means only the generator itself can move it, which keeps it honest.

The obvious quick version would add position++ after each of the six copies of the three-line xorshift. That would leave the same invariant written out in six places, and the next method someone adds could easily forget it. Instead I will add one private static Next() that performs the three shifts and the increment together. Every draw method and Step will call it in place of its inline shifts. The arithmetic stays exactly the same: r^=r<<21, r^=r>>3, r^=r<<4, in that order. So every value returned today is returned unchanged. The only new behaviour is the counter. This matters for the seeded test that calls Init(54321) and then GetInt(6): it must get the same number as before, and it will, because the shift sequence on r does not change.

GetFloat(min, max) is written in a different style from the rest, with spaces and spaced operators (r ^= r << 21). It does the same three shifts, so it becomes a plain Next() call as well. Step becomes while(n-->0) Next(). A negative or zero n still does nothing, because the post-decrement test is false from the start, and position does not move either.

Transform deliberately does not go through Next(). It shifts a local copy u and says it leaves r untouched, so it is not a draw and must not count. The same goes for TransformPick. Displace, Pick, Pluck, DeckPick and GetWeighted all draw through GetFloat or GetInt, so they are counted automatically without any change of their own. That is the main payoff of funnelling every step through one place.

Init needs one more line, position = 0, after seed = r. This holds whether the seed came from the caller or from SeedFromDate. A fresh Init always starts a fresh sequence at position zero, so a recorded (seed, position) pair always means "this many steps after r was set to seed".

For restoring, I will add Seek(uint _seed, long _position). It sets r and seed to _seed, resets position to zero, and calls Next() until position reaches _position. I chose not to route it through Init, because Init(0) means "use the clock". A restore call must never fall back to a time seed just because the stored value happened to be zero. I will also add Seek(long _position), which rewinds to the current seed. That covers replaying within one session without the caller carrying the seed around. The overloads do not clash: a single int literal binds only to the one-argument version, and the two-argument call has no rival.

I considered a shortcut in Seek: if the seed matches and the target is ahead of the current position, step forward from the current r instead of rewinding. I am leaving it out. r is a public field, so something could have written it directly, and then the current position would no longer describe r. Always rewinding from the seed costs one xorshift per step of the target. That is cheap next to anything else a game does at load time, and it is always correct.

Now some edge cases. A _position of zero or less leaves r equal to _seed and position at zero, because the loop condition position < _position is false at once. A _seed of zero gives r of zero. xorshift stays at zero from there, which is the same degenerate state the field comment already warns about, so I will note in Seek's comment that the seed must be nonzero. I will also widen the field comment to say "call Init or Seek before drawing", since either one now leaves r properly set. The HideInt summary stays true: setting a value still draws a fresh mask from the shared sequence, and that draw now shows up in position like any other.

Here is a worked example. Today, Init(54321) followed by Step(3) leaves r three shifts past 54321 and seed equal to 54321, with no way to ask how far along it is. With the change, the same calls leave position at 3. A later Seek(54321, 3), or just Seek(3) if nothing has re-seeded in between, puts r back to that exact value with position 3. The next GetInt(6) then returns the same number it returned the first time. Second example: after Init(54321), constructing a HideInt and calling GetInt1(4) leaves position at 2. The HideInt constructor assigns n once and takes one step, and GetInt1 takes one more. Step(-2) after that leaves position at 2.

Tests should pin down four things. Position is zero right after Init, and each public draw method advances it by exactly one. Step(k) advances it by k, and a negative k advances it by nothing. Transform leaves both r and position untouched. A draw made after Seek(seed, p) equals the draw made at position p in an uninterrupted run from the same seed. It is also worth checking that setting HideInt.n advances position by one, since that hidden draw is exactly what makes counting from outside impractical.

Nothing outside this class has to change. Callers that only draw numbers keep getting what they get today. The new members are purely additive, and saved data is not involved unless a caller later chooses to store a seed and position pair.

@@ -37,11 +37,16 @@
 	public const double MAX_RATIO = 0.23283064370807974e-9;
 
 	/// <summary>
-	/// Must be nonzero, since xorshift from 0 stays 0; call Init before drawing.
+	/// Must be nonzero, since xorshift from 0 stays 0; call Init or Seek before drawing.
 	/// </summary>
 	public static uint r;
 	public static uint seed;
 
+	/// <summary>
+	/// Number of xorshift steps taken on r since seed was set; Seek(seed, position) restores r.
+	/// </summary>
+	public static long position { get; private set; }
+
 	// Initialise with seed, or use current time if zero
 	static public void Init(uint _seed=0)
 	{
@@ -49,6 +54,7 @@
 		else r = SeedFromDate();
 
 		seed = r;
+		position = 0;
 	}
 
 	static public uint SeedFromDate()
@@ -63,11 +69,18 @@
 		return newSeed;
 	}
 
-	static public float GetFloat(float n=1)
+	// one xorshift step; every draw goes through here so position stays in step with r
+	static private void Next()
 	{
 		r^=r<<21;
 		r^=r>>3;
 		r^=r<<4;
+		position++;
+	}
+
+	static public float GetFloat(float n=1)
+	{
+		Next();
 		
 		return (float) ((r*MAX_RATIO) * n);
 	}
@@ -75,46 +88,48 @@
     // min / max version
     static public float GetFloat(float min, float max)
     {
-        r ^= r << 21;
-        r ^= r >> 3;
-        r ^= r << 4;
+        Next();
 
         return min + (float) ((r * MAX_RATIO) * (max - min));
     }
 
 	static public int GetInt(int n)
 	{
-		r^=r<<21;
-		r^=r>>3;
-		r^=r<<4;
+		Next();
 		return (int) ((r*MAX_RATIO) * n);
 	}
 
 	static public int GetInt1(int n)
 	{
-		r^=r<<21;
-		r^=r>>3;
-		r^=r<<4;
+		Next();
 		return 1+(int) ((r*MAX_RATIO) * n);
 	}
 
 	static public bool CoinFlip()
 	{
-		r^=r<<21;
-		r^=r>>3;
-		r^=r<<4;
+		Next();
 		return ((r*MAX_RATIO) < 0.5);
 	}
 
 	// moves n distance in rng sequence without returning a value
 	static public void Step(int n=1)
 	{
-		while(n-->0)
-		{
-			r^=r<<21;
-			r^=r>>3;
-			r^=r<<4;
-		}
+		while(n-->0) Next();
+	}
+
+	// rewinds to the current seed and steps forward to the given position
+	static public void Seek(long _position)
+	{
+		Seek(seed, _position);
+	}
+
+	// restores a recorded seed and position, reproducing r exactly; seed must be nonzero
+	static public void Seek(uint _seed, long _position)
+	{
+		r = _seed;
+		seed = _seed;
+		position = 0;
+		while(position < _position) Next();
 	}
 
 	// when you need a different prime rng value with immediately succeeding seed value
